The remaining-moves number on the tasks panel looks the same with thirty moves left as with two, so players get no hint that a level is about to run out. Once the displayed number is five or lower, it should turn red. It should return to its usual color when bonus moves lift it above five or a roomier level loads.

The moves label is written in two spots: LoadLevel puts the starting count from "steps" into it, and the UpdateMoves coroutine writes a later value once its delay has passed. Both assign only the text. Nothing touches the color, so a count of 2 is drawn exactly like a count of 30, and the player has to read the digits to notice that the level is nearly over. The running count matters to the game window, which checks MovesCount against zero, so a visual cue shortly before that point is useful.

I want the number and its color decided together, so both writers go through one small method, ShowMoves, which takes the value to display. The tempting alternative is to set the color wherever _moveVal changes, but the label deliberately lags behind that field. The game window grants bonus moves with a 1.3 second delay, probably to let a flying element land first. A color driven by _moveVal would go back to normal while the old low number was still on screen. Judging by the value being written keeps the two in step, even when delayed writes overlap: the existing comment says the label ends with whichever coroutine finishes last, and the color then simply follows that same number.

The usual color has to come from somewhere, and the label already has one of its own, so I read it in Awake right after the lookup and restore it from there. Hardcoding white or black would risk altering the look of every level with plenty of moves. The threshold and the warning red become constants beside the counter, since I see no sign that levels need their own limit. The red is fully opaque; if the label were styled translucent, the warning would appear more solid than the normal state, which I accept.

Take a level whose "steps" is 20. Today the label reads "20" in its own color, and it keeps that color when a later write shows "5". With the change, 20 and 6 still use the label's color, while 5 switches to red. If a delayed write then shows "8", the label goes back to its own color at the moment the 8 appears. A level with "steps" of 4 starts out red, which is right because it really is short. A missing "steps" still falls back to 100 and looks normal.

Zero stays red, since the comparison has no lower bound. Loading a new level after running out must clear the warning, and it does because LoadLevel uses the same method. A test should pin the boundary at 5 and 6, the return to the original color after a delayed bonus, and the reset on load. The text itself remains the plain number in every case.

@@ -27,11 +27,21 @@
     /// Remaining moves, shown by _moves; LoadLevel overwrites it from "steps".
     /// </summary>
     private int _moveVal = 100;
+    /// <summary>
+    /// The moves label takes LowMovesColor while the number it shows is this or less.
+    /// </summary>
+    private const int LowMoves = 5;
+    private static readonly Color LowMovesColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// The label's own color, read in Awake and restored when moves are not low.
+    /// </summary>
+    private Color _movesColor;
 
     private void Awake()
     {
         _lvlName = this.GetChild<Text>("txt_name");
         _moves = this.GetChild<Text>("txt_move_val");
+        _movesColor = _moves.color;
         _sample = this.GetChild<GameTaskItem>("item");
     }
 
@@ -55,7 +65,7 @@
 
         // Falls back to 100 moves when the level has no "steps" entry.
         _moveVal = level.GetInt("steps", 100);
-        _moves.text = _moveVal.ToString();
+        ShowMoves(_moveVal);
     }
 
     public Transform GetTaskPlace(int task)
@@ -162,7 +172,15 @@
         yield return new WaitForSeconds(delay);
         // Each coroutine writes the value captured at its call, so the label ends with whichever
         // one finishes last.
+        ShowMoves(val);
+    }
+
+    private void ShowMoves(int val)
+    {
+        // The color follows the number being shown, not _moveVal, which may already be ahead of
+        // the label while a delayed update is pending.
         _moves.text = val.ToString();
+        _moves.color = val <= LowMoves ? LowMovesColor : _movesColor;
     }
 
     public void DecMoves()
